The loader tests can only build a loader whose own main bundle file is always written, so nothing covers the first start of the game when that download fails. The retry-after-error path is tested only for bundle scenes requested from the menu. A test should be able to choose whether the main bundle is there. The first start should be shown to show the error, retry, and open the level once the file arrives. Loaders reached from the menu should be shown not to depend on the main bundle. The first-start setup should also stop relying on leftover static state.

BuildLoader creates the loader object and fills in every field before activating it. For the bundle url it calls Bundle("main", true), and the comment says this means the loader's own bundle always downloads. The choice is hard-coded, so no test can build a loader whose main bundle is missing. That is a real gap. The most important download in the game is the one the first loader makes on a fresh start, and its failure path is never exercised. AFailedDownloadShowsTheErrorForFiveSecondsThenIsRetried covers the error pause and retry, but only for a bundle scene requested through LoadSceneFromBundle after the menu is up.

The Bundle helper already takes a "there" flag, which deletes the file when false, so the url points at nothing. BuildLoader reads cacheVersion from a static on every load, so a test can change it between loads. I want the same for the main bundle: a static bool, mainBundleThere, that BuildLoader passes as the second argument to Bundle. This follows the pattern the file already uses for cacheVersion, and it keeps BuildLoader's signature as the parameterless factory that Engine.RegisterScene expects. A parameter on BuildLoader would not fit that registration.

The static has to be reset, just as cacheVersion is. Scenes already resets cacheVersion to 0 right after Engine.Reset, with a comment explaining that statics outlive a test. I give Scenes a second optional parameter, mainBundle, defaulting to true, and store it in mainBundleThere next to the cacheVersion reset. Every present caller writes Scenes() or Scenes(withLoader: false), and both keep the old behaviour: a main bundle file is written whenever a loader is built. The comment about resetting statics has to mention both values now.

The first-start test does not go through Scenes. It calls Engine.Reset, registers the loader scene and "level", and loads the loader scene, but never sets cacheVersion before that first load. It relies on the static being 0 when it begins. That holds today only because every other test goes through Scenes, and only this test raises the value to 1. A new bool would make this worse: its default is false, so a first start set up the old way would build a loader with the main bundle deleted. I therefore pull the first-start setup into a helper, FirstStart(version, mainThere). It does the same reset and registrations in the same order, then sets cacheVersion and mainBundleThere explicitly before loading the loader scene. The existing test calls FirstStart(0, true). Its checks are untouched: 50% on the first run, 0% from cache on the second, 50% after cacheVersion goes to 1, and version 0 no longer cached.

Next is the file appearing mid-test. For bonus scenes, BonusSceneArrives registers the scene after the download has started. The main-bundle counterpart, MainBundleArrives, writes the file through Bundle("main", true) and also sets mainBundleThere to true. The flag matters because BuildLoader calls Bundle("main", mainBundleThere) every time a loader scene is built. If any later loader were built while the flag was still false, it would delete the file again. MainBundleArrives returns the url so the test can ask Caching about it, just as the bonus test keeps the url from Bundle.

The first new case starts with FirstStart(2, false). With the flag false, BuildLoader calls Bundle("main", false), which deletes main.unity3d (File.Delete does not mind a missing file) and returns a file:// url to nothing. Under the present lines this configuration cannot be built at all, because the url always points at a file containing "bundle". The test waits until errorLabel reads "No connection", the text the Lang asset maps the error key to. It then checks that the loader is shown and the level is not. It makes the file arrive and checks that version 2 of that url is not cached yet. It runs 4.9 seconds and expects the error still there, then 0.2 more and expects the label cleared. These are the same timings and assertions as the bonus retry test, so both download paths are held to the same five-second pause. Finally it waits for the level, expects 50% on the bar, expects version 2 cached, and checks that no quit was requested.

I choose version 2 on purpose. The existing tests use 0 and 1 for the main bundle url, and I cannot be sure that Engine.Reset clears the cache between tests. It probably does, but a version no other test touches keeps this case independent of test order. Otherwise a cached main bundle could skip the download and, with it, the error.

The second case pins down the opposite side. LoadGoesThroughTheLoaderAndBackWalksTheStackUntilItQuits shows that a loader reached from the menu for a plain scene leaves the bar at 0%, and the comment says a plain scene never downloads. The first-start test's name says it is the first loader that opens the main bundle. So with Scenes(mainBundle: false), loading "level" should still step from the loader to the level, leave the bar at 0%, and never show the error. This matters because it is easy to imagine a change that makes every loader fetch its main bundle. That would put a network dependency on every scene change. This test would catch it.

The third case combines a missing main bundle with a bundle scene. Scenes(mainBundle: false), then LoadSceneFromBundle with a bundle that is there and version 4. The loader should download that bundle, open "bonus" at 50%, and cache version 4, without tripping over its own missing main file. I use a fresh bundle name, "extra", and a fresh version, so this case does not share cache state with the bonus test, which uses version 3 of "bonus".

As examples of values, today BuildLoader always yields a url whose file holds "bundle", and the first loader ends at 50% on a fresh cache. With FirstStart(2, false), the same BuildLoader yields a url to a deleted file. The first loader stops on "No connection", and after MainBundleArrives and 5.1 seconds of play it clears the label and ends at 50% with version 2 cached. With Scenes(mainBundle: false) followed by SceneLoader.LoadScene("level"), two steps reach the level at 0%, exactly as with the default Scenes().

I considered a few edge cases. The existing test reloads the loader scene twice after the first start, and each load calls BuildLoader again. FirstStart sets mainBundleThere to true, so those rebuilds rewrite the file just as before. Dispose deletes the whole temp folder after each test, so a main file left by one test cannot leak into the next. The statics can, and the explicit resets in Scenes and FirstStart handle that. The error label may start out null or empty before any error, so the second case asserts only that it is not "No connection" rather than guessing its initial value.

Three comments have to change. The BuildLoader comment claiming the loader's bundle always downloads becomes false, so it now says the file follows mainBundleThere. The Scenes comment names both reset values. The first-start test's opening comment now says that FirstStart also resets the cache version, which the later steps of that test depend on. The new static gets a summary like the one on cacheVersion, saying who reads it and who resets it.

Nothing outside the test class changes. SceneLoader's fields, Engine, Play and Caching are used only in ways the file already uses them: RegisterScene with a factory, LoadScene, Step, Run, Until, Shown, IsVersionCached and QuitRequested. No new import is needed. No existing assertion is dropped or loosened. The first-start test keeps every check it had and only gains an explicit starting state.

@@ -37,13 +37,19 @@
     /// the next loader a new cache version.
     /// </summary>
     static int cacheVersion;
-
-    static void Scenes(bool withLoader = true)
-    {
-        // Statics outlive a test, so cacheVersion is reset here to keep an earlier test's value
-        // out of this one.
+    /// <summary>
+    /// BuildLoader reads this too: it says whether the loader's main bundle file is written or
+    /// deleted. Scenes and FirstStart set it, and MainBundleArrives turns it back to true.
+    /// </summary>
+    static bool mainBundleThere;
+
+    static void Scenes(bool withLoader = true, bool mainBundle = true)
+    {
+        // Statics outlive a test, so cacheVersion and mainBundleThere are reset here to keep an
+        // earlier test's values out of this one.
         Engine.Reset();
         cacheVersion = 0;
+        mainBundleThere = mainBundle;
         Engine.RegisterScene("menu", () => new GameObject("menu"));
         Engine.RegisterScene("level", () => new GameObject("level"));
         if (withLoader)
@@ -54,6 +60,19 @@
         Engine.LoadScene("menu");
         // One step loads the menu, which becomes the bottom of the back stack.
         Engine.Step();
+    }
+
+    // The first start of the game: there is no menu, the loader scene is loaded first and opens
+    // its own main bundle's level. The loader gets the given cache version, and mainThere says
+    // whether its main bundle file is there.
+    static void FirstStart(int version, bool mainThere)
+    {
+        Engine.Reset();
+        cacheVersion = version;
+        mainBundleThere = mainThere;
+        Engine.RegisterScene(SceneLoader.SCENE_LOADER_NAME, BuildLoader);
+        Engine.RegisterScene("level", () => new GameObject("level"));
+        Engine.LoadScene(SceneLoader.SCENE_LOADER_NAME);
     }
 
     static void BuildLoader()
@@ -73,8 +92,9 @@
         loader.lang = go.AddComponent<Lang>();
         // Maps the error key to the message the tests wait for.
         loader.lang.textAsset = new TextAsset("error=No connection");
-        // Writing the main bundle file here means the loader's own bundle always downloads.
-        loader.bundleUrl = Bundle("main", true);
+        // The main bundle file is written or deleted as mainBundleThere says, so the loader's own
+        // bundle downloads unless the test asked for it to be missing.
+        loader.bundleUrl = Bundle("main", mainBundleThere);
         loader.mainSceneNameInBundle = "level";
         loader.cacheVersion = cacheVersion;
         go.SetActive(true);
@@ -107,6 +127,14 @@
         Engine.RegisterScene("bonus", () => new GameObject("bonus"));
     }
 
+    // The main bundle file appears, for the current loader's retry and for every loader built
+    // after it. Returns the url the loader uses.
+    static string MainBundleArrives()
+    {
+        mainBundleThere = true;
+        return Bundle("main", true);
+    }
+
     [Fact]
     public void LoadGoesThroughTheLoaderAndBackWalksTheStackUntilItQuits()
     {
@@ -215,11 +243,8 @@
     public void TheFirstLoaderOpensTheMainBundleCachedOnTheNextStartUntilANewCacheVersionClearsTheCache()
     {
         // There is no menu here: the loader scene is loaded first and opens its own main bundle's
-        // level.
-        Engine.Reset();
-        Engine.RegisterScene(SceneLoader.SCENE_LOADER_NAME, BuildLoader);
-        Engine.RegisterScene("level", () => new GameObject("level"));
-        Engine.LoadScene(SceneLoader.SCENE_LOADER_NAME);
+        // level. FirstStart also resets the cache version to 0, which the steps below rely on.
+        FirstStart(0, true);
         Play.Until(() => Play.Shown("level"));
         // Nothing is cached yet, so the download half shows 50%.
         Assert.Equal("50%", progressLabel.text);
@@ -240,4 +265,63 @@
         // Bundle("main", true) returns the same url the loader uses.
         Assert.False(Caching.IsVersionCached(Bundle("main", true), 0));
     }
+
+    [Fact]
+    public void TheFirstLoaderShowsTheErrorForAMissingMainBundleAndRetriesUntilItArrives()
+    {
+        // Version 2 of the main bundle is used by no other test, so nothing earlier can have
+        // cached it and skipped the download.
+        FirstStart(2, false);
+        Play.Until(() => errorLabel != null && errorLabel.text == "No connection");
+        Assert.True(Play.Shown("loader"));
+        Assert.False(Play.Shown("level"));
+
+        // The file appears during the error pause, so the retry after five seconds downloads it.
+        string url = MainBundleArrives();
+        Assert.False(Caching.IsVersionCached(url, 2));
+        Engine.Run(4.9f);
+        Assert.True(Play.Shown("loader"));
+        Assert.Equal("No connection", errorLabel.text);
+        Engine.Run(0.2f);
+        Assert.Equal("", errorLabel.text);
+        Play.Until(() => Play.Shown("level"));
+        // The retried download fills the first half of the bar like any first download.
+        Assert.Equal("50%", progressLabel.text);
+        Assert.True(Caching.IsVersionCached(url, 2));
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ALoaderReachedFromTheMenuNeedsNoMainBundle()
+    {
+        // The main bundle is missing, but only the first loader opens it. A loader reached from
+        // the menu goes straight to the scene asked for and shows no error.
+        Scenes(mainBundle: false);
+        SceneLoader.LoadScene("level");
+        Engine.Step();
+        Assert.True(Play.Shown("loader"));
+        Engine.Step();
+        Assert.True(Play.Shown("level"));
+        Assert.Equal("0%", progressLabel.text);
+        Assert.NotEqual("No connection", errorLabel.text);
+    }
+
+    [Fact]
+    public void ABundleSceneOpensWhileTheMainBundleIsMissing()
+    {
+        Scenes(mainBundle: false);
+        // A bundle name and version of its own keep this test apart from the other bundle tests.
+        string url = Bundle("extra", true);
+        SceneLoader.LoadSceneFromBundle("bonus", url, 4);
+        BonusSceneArrives();
+        Play.Until(() => Play.Shown("bonus"));
+        // Only the requested bundle is downloaded, so the bar ends at 50% as usual.
+        Assert.Equal("50%", progressLabel.text);
+        Assert.True(Caching.IsVersionCached(url, 4));
+        Assert.NotEqual("No connection", errorLabel.text);
+
+        SceneLoader.Back();
+        Engine.Run(0.1f);
+        Assert.True(Play.Shown("menu"));
+    }
 }
